A storage optimization pass can end because there is nothing left to do, because its time allowance ran out, because it was cancelled, or because it failed. Today the caller gets nothing back, so a pass that caught up looks the same as one that stopped with work possibly outstanding, and a failure is swallowed just as quietly. Let the caller learn which of the four happened, and record the same answer on the pass's trace activity. Existing calls must keep working, and the log message, status messages, time budget and order of work should stay as they are.

`Optimize` returns void, and everything it knows about how it ended disappears inside it. The coalescing loop has three ways out: `sw.Elapsed` reaches `allocatedIndexingTime`, the token is cancelled, or `CoalesceNext` returns false. All three land on the same two `AddProperty` calls and the same `_statusProvider.Reset()`. The catch block completes the activity as an error and sets a status message, but then returns just as silently. Anyone scheduling this work has no way to judge whether the allowance was large enough.

The counts don't answer the question either. Suppose a pass has a generous budget, `WriteNextIndexSet` returns false at once, and `CoalesceNext` returns true three times and then false. The activity gets `IndexSetCount` 0 and `SpanCount` 3. Now suppose the third `CoalesceNext` call carries the clock past the allowance while more spans are waiting. The activity gets exactly the same 0 and 3. With the new return value the first pass gives `Completed` and the second gives `OutOfTime`, and the activity carries the matching `Outcome` property beside the unchanged counts.

I want a four-valued enum rather than a bool. A bool for "more work may remain" would fold cancellation, exhaustion and failure together, and those call for different reactions: a longer allowance helps only one of them. Returning the counts would be no better, as the example shows. Letting the exception escape would tell the caller about failure, but it would break callers that rely on it being contained here. Nesting the enum in `StorageOptimizer` keeps a general word like `Outcome` tied to the class it describes.

Only one flag is needed, set where `CoalesceNext` returns false. The two loops share their time and cancellation conditions, elapsed time only grows, and a cancelled token stays cancelled. If index writing stops for either of those reasons, the body of the coalescing loop never runs. Reaching `CoalesceNext` therefore already implies that `WriteNextIndexSet` returned false, and a second flag would record nothing new. That inference isn't obvious at a glance, so it deserves a comment next to the decision.

The order of the tests matters. Both store calls take the token, so a false return may well mean "I was cancelled" rather than "nothing left"; I can't rule that out from here, so cancellation is tested first. The cost is that a token cancelled just after a genuine finish reports `Cancelled`, which errs on the safe side. If a store call answers cancellation by throwing, the catch block handles it as it does any exception today, error status included, so I report `Failed` there to agree with that status and say so in the enum's documentation.

Two budget cases are worth being precise about. With `TimeSpan.Zero` neither loop body runs, so the result is `OutOfTime` even if the store is in fact fully optimized; the wording has to be that work may remain, not that it does. Conversely, if the last `CoalesceNext` call overruns the allowance but returns false, the result is `Completed`, because the store did answer. `Completed` also means only that each step had nothing left when asked. Coalescing might conceivably create new index work, which still has to be checked, and a later pass would pick that up.

The maintenance task calls `Optimize` as a plain statement, so a return value doesn't disturb it, and it can start using the result whenever that is wanted. The log message keeps its template, and the status provider is reset or given its error text exactly as before. Tests should use a fake store to pin down a pass where both steps return false, a zero allowance, a token cancelled beforehand, a token cancelled inside a `CoalesceNext` that returns false, and a store that throws, checking in the last case that the error status is still set.

@@ -12,6 +12,22 @@
 
 class StorageOptimizer
 {
+    /// <summary>How an optimization pass ended.</summary>
+    public enum Outcome
+    {
+        /// <summary>Index writing and span coalescing each reported nothing left when last asked.</summary>
+        Completed,
+
+        /// <summary>The allocated time was spent first; work may remain.</summary>
+        OutOfTime,
+
+        /// <summary>Cancellation was requested; work may remain.</summary>
+        Cancelled,
+
+        /// <summary>An exception ended the pass, including one thrown in response to cancellation.</summary>
+        Failed
+    }
+
     readonly ILogger _log = Log.Logger.ForContext<StorageOptimizer>();
     readonly IDataStore _dataStore;
     readonly StorageOptimizationStatus _statusProvider;
@@ -29,7 +45,11 @@
     /// the budget is spent, cancellation is requested, or WriteNextIndexSet and CoalesceNext report
     /// nothing left. The budget is checked before each call, so the last one may run past it.
     /// </summary>
-    public void Optimize(TimeSpan allocatedIndexingTime, CancellationToken cancel)
+    /// <returns>
+    /// The reason the pass ended. Exceptions are not rethrown; they are reported as
+    /// <see cref="Outcome.Failed"/>.
+    /// </returns>
+    public Outcome Optimize(TimeSpan allocatedIndexingTime, CancellationToken cancel)
     {
         using var act = _log.StartActivity("Optimize storage");
         try
@@ -42,24 +62,38 @@
                 ++indexSets;
 
             var spans = 0;
+            var nothingLeft = false;
             while (sw.Elapsed < allocatedIndexingTime && !cancel.IsCancellationRequested)
             {
                 if (!_dataStore.CoalesceNext(cancel))
+                {
+                    nothingLeft = true;
                     break;
+                }
 
                 ++spans;
             }
 
+            // Both loops share the same limits, so CoalesceNext is only reached once WriteNextIndexSet has
+            // returned false. Cancellation is tested first because it may itself cause a false return.
+            var outcome = cancel.IsCancellationRequested ? Outcome.Cancelled
+                : nothingLeft ? Outcome.Completed
+                : Outcome.OutOfTime;
+
             act.AddProperty("IndexSetCount", indexSets);
             act.AddProperty("SpanCount", spans);
+            act.AddProperty("Outcome", outcome);
             _log.Information("Wrote {IndexSetCount} index sets and coalesced {SpanCount} stable spans in {Elapsed:0.000} ms", indexSets, spans, sw.ElapsedMilliseconds);
             // Reset even when the loop ended early through cancellation or the budget.
             _statusProvider.Reset();
+            return outcome;
         }
         catch (Exception ex)
         {
+            act.AddProperty("Outcome", Outcome.Failed);
             act.Complete(LogEventLevel.Error, ex);
             _statusProvider.SetSystemStatusMessage(new SystemStatusMessage(LogEventLevel.Error, "The storage optimization attempt failed. Storage optimization may be temporarily disrupted if manual event deletion is requested."));
+            return Outcome.Failed;
         }
     }
 }
